Saving an object or a PNG writes straight over the existing file. If the game is killed or the disk fills up halfway, the old contents are gone and the new ones are incomplete, so a player can lose every profile or a finished level in one bad moment.

An interrupted save should leave the earlier file intact. If an object's file turns out to be damaged anyway, loading should fall back to the save before it and log a warning that it did. Deleting a file must also remove any older copy kept beside it. File names, JSON format and results for healthy files stay as they are.

SaveObject serializes the object and hands the text to File.WriteAllText on the final path, and SaveImagePNG does the same with File.WriteAllBytes. Both calls empty the existing file before they put the new contents in. From that moment until the last byte is written, the only copy on disk is a partial one. The catch in SaveObject turns an exception into a warning and false, but by then the earlier save is already destroyed, and if the process is killed no catch runs at all.

The loading side makes this costly. LoadObject catches whatever Deserialize throws, logs "Could not load" with the name, and returns null, which is also what a missing file gives. UserProfileManager reads its whole list of profiles through this method in one go, so one truncated file takes every profile with it. What that caller does with null still has to be checked, but it probably starts an empty list, and the next save would then make the loss permanent.

The core of the solution is to never write into the live file. A private WriteFile puts the bytes in a neighbour whose name ends in ".tmp" and only swaps it in once it is complete. The neighbour sits in the same folder so that the swap is a rename on one volume rather than a second copy. If the target does not exist yet, File.Move is enough; otherwise File.Replace does it, because the File.Move overload that overwrites is probably not available in every runtime Unity uses.

That covers a killed process and a full disk, but not everything. After a power cut the file system may keep the rename and lose the data behind it, and files can be damaged by things outside the game. So for objects I also keep the previous save under ".bak" and let loading use it. File.Replace can produce such a backup itself through its third argument, but I prefer to copy the live file to the backup first and pass null there. Some implementations may move the live file aside before moving the new one in, which would leave a moment with nothing under the real name. With the separate copy, a kill during copying can only spoil the backup, while the live file is still whole.

Images get the safe swap but no backup. SaveLoadManager writes a preview next to each level, and an older preview beside a newer level would be misleading at best, while doubling the PNGs costs far more space than doubling JSON. A boolean parameter on WriteFile expresses that difference, and both save methods share the rest, including the creation of the folder.

Take AUTOSAVE holding {"a":1} while a save of {"a":2} is cut off after four characters. Under the present lines AUTOSAVE now contains {"a" and nothing else, Deserialize throws, and LoadObject returns null. Under the new lines those four characters are in AUTOSAVE.tmp, AUTOSAVE still reads {"a":1}, and LoadObject returns that object without any warning. The leftover temporary file is harmless, because the next save under that name overwrites it.

Now take AUTOSAVE damaged to {"a" by something else, with {"a":1} in AUTOSAVE.bak. Today that is a warning and null. With the fallback the same warning appears, a second one says the previous save is used instead, and the caller gets the object with a equal to 1. If there is no backup, or the backup is unreadable too, the result is still null, so a caller that copes with null today needs nothing new.

I want the fallback only for JsonException, which is what damaged text raises, including an empty file. A file that is merely locked raises an IOException, and its contents may be perfectly good and newer than the backup; handing back the older state there could lead to the newer one being overwritten. Those cases stay with the general catch and return null as they do now. A missing file also keeps returning null even if a backup lies beside it, so that LoadObject and FileExists agree about whether a save exists.

DeleteFile has to follow. DeleteLevel removes AUTOSAVE and UserProfile removes levels by name, and those names can be used again. A backup left behind could later stand in for a damaged new level with the contents of a deleted one. The main file goes first, so a failure there throws as it does today and leaves the backup alone; File.Delete does not mind if the other two files are absent.

The stored format does not move. JsonSerializer.SerializeToUtf8Bytes with the same options gives the same UTF-8 bytes without a byte order mark that WriteAllText produces from the serialized string, so existing saves and new ones read alike. One narrow gap remains: after a recovery, the next save copies the damaged live file over the good backup just before the swap, and a kill exactly between those two steps leaves only the temporary file whole. I accept that rather than have loading rewrite files.

Tests should save twice under one name, overwrite the main file with truncated text, and expect the first object back. They should also delete after two saves and find none of the three files, check that a damaged file without a backup still gives null, and check that saving a PNG twice leaves the second image and no backup. A folder that does not exist yet is worth one case too, since its creation now happens in the shared helper.

@@ -3,6 +3,9 @@
  * and the file name. Objects are saved as JSON text and read back with the same serializer
  * options. Images are saved and loaded as PNG bytes, with ".png" added to the name by the code.
  * Failures while saving or loading an object are logged as warnings and reported as false or null.
+ * New contents are written to a temporary file first and then swapped in, so an interrupted save
+ * leaves the earlier file intact. For objects the previous save is also kept beside the file, and
+ * it is loaded when the file itself is damaged.
  */
 using System;
 using System.IO;
@@ -19,11 +22,59 @@
     /// </summary>
     private static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, IgnoreReadOnlyProperties = true };
 
+    /// <summary>Added to the full file name while the new contents are being written.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Added to the full file name for the previous save of an object.</summary>
+    private const string BackupSuffix = ".bak";
+
     private static string GetPath(string fileName, string folder)
     {
         // A null folder becomes an empty segment, which Path.Combine skips, so ("save.json", null)
         // gives persistentDataPath/save.json.
         return Path.Combine(Application.persistentDataPath, folder ?? string.Empty, fileName);
+    }
+
+    /// <summary>Replaces the file in one step, optionally keeping its earlier contents as the backup.</summary>
+    private static void WriteFile(string path, byte[] bytes, bool keepBackup)
+    {
+        // File.WriteAllBytes does not create missing folders, so the subfolder is created first.
+        // Nothing happens if it already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string tempPath = path + TempSuffix;
+        File.WriteAllBytes(tempPath, bytes);
+        if (!File.Exists(path))
+        {
+            File.Move(tempPath, path);
+            return;
+        }
+        if (keepBackup)
+        {
+            // Copied rather than moved, so that there is always a complete file at path.
+            File.Copy(path, path + BackupSuffix, true);
+        }
+        File.Replace(tempPath, path, null);
+    }
+
+    /// <summary>The previous save of an object whose file is damaged, or null.</summary>
+    private static T LoadBackup<T>(string fileName, string folder) where T : class
+    {
+        string backupPath = GetPath(fileName, folder) + BackupSuffix;
+        if (!File.Exists(backupPath))
+        {
+            return null;
+        }
+        try
+        {
+            T obj = JsonSerializer.Deserialize<T>(File.ReadAllText(backupPath), options);
+            Debug.LogWarning("Using the previous save of " + fileName + " instead");
+            return obj;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Could not load the previous save of " + fileName + ": " + e.Message);
+            return null;
+        }
     }
 
     public static bool FileExists(string fileName, string folder = "")
@@ -33,18 +84,19 @@
 
     public static void DeleteFile(string fileName, string folder = "")
     {
-        File.Delete(GetPath(fileName, folder));
+        string path = GetPath(fileName, folder);
+        File.Delete(path);
+        // The name can be used again, and an old backup must not stand in for the new file then.
+        // File.Delete does nothing if a file is not there.
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + TempSuffix);
     }
 
     public static bool SaveObject<T>(T obj, string fileName, string folder = "")
     {
         try
         {
-            string path = GetPath(fileName, folder);
-            // File.WriteAllText does not create missing folders, so the subfolder is created
-            // first. Nothing happens if it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(obj, options));
+            WriteFile(GetPath(fileName, folder), JsonSerializer.SerializeToUtf8Bytes(obj, options), true);
             return true;
         }
         catch (Exception e)
@@ -64,6 +116,13 @@
         try
         {
             return JsonSerializer.Deserialize<T>(File.ReadAllText(GetPath(fileName, folder)), options);
+        }
+        catch (JsonException e)
+        {
+            // Only damaged contents lead to the backup. A file that cannot be read at the moment
+            // may still be good and newer than the backup.
+            Debug.LogWarning("Could not load " + fileName + ": " + e.Message);
+            return LoadBackup<T>(fileName, folder);
         }
         catch (Exception e)
         {
@@ -93,8 +152,7 @@
     public static bool SaveImagePNG(Texture2D texture, string fileName, string folder = "")
     {
         string path = GetPath(fileName + ".png", folder);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, texture.EncodeToPNG());
+        WriteFile(path, texture.EncodeToPNG(), false);
         return true;
     }
 }
